Whether a document line's net total ends up as a debit or a credit is currently spelled out twice, in two lists of document types that must be kept as exact mirrors. The lists already differ in which types they name, and nothing stops a type from being counted on both sides or on neither. Please rework this so that each document type has its side stated once and a line can never carry both amounts. Exported amounts, the swap for negative unit prices and the totals fed to SalesInvoices must all stay exactly as they are today.

The rule I care about here is simple to say: a document type puts its line on the debit or the credit side, and a negative net unit price moves it to the other side. The present code never says it that way. It has GetValorDebito, which returns TotalSemIva for some types and 0 for the rest, and GetValorCredito, which does the same for another set. The side is only implied by which of the two returns something other than zero.

That leaves the mapping in two switches that have to mirror each other by hand. A comment claims that no type returns a value from both methods, but that is a promise, not something the code enforces. If someone adds a new type to the credit list and it is already in the debit list, the constructor computes both amounts, formats both strings, and the line goes out with a debit and a credit for the same total.

The lists have already drifted in a harmless way. GetValorDebito names FaturaRecibo, NotaDebito, Encomenda and GuiaTransporte only to break out of the switch, yet it does not name Cotacao or FaturaConsignacao, which the credit method does handle. GetValorCredito names Devolucao and NotaCredito as types that break, but not FaturaDevExc. The results are still right because the default also breaks and returns 0, but a reader comparing the two has to work that out.

The constructor adds a second layer of mirroring. For a negative SAFTPrecoSemIva it assigns the debit method's result to valorACredito and the credit method's to valorADebito; otherwise it assigns them straight. So the same rounding and absolute value expression stands four times, and the swap shows up as two crossed names in an if branch. It is easy to misread, and easy to break when only one branch is touched.

I want the side to be a value of its own. A small private enum, LadoLinha, with Nenhum, Debito and Credito is enough. GetLadoDocumento holds the single switch from document type to side, GetLado applies the swap for a negative unit price, and SetValores computes the amount once and stores it on the chosen side. Since one variable holds one side, a line with two non-zero amounts can no longer come out of this path, and because one switch cannot repeat a case label, a type listed twice fails to compile.

The smaller alternative is to keep the two methods and tidy their case lists so that each names every type. That makes them look symmetrical, but the next type still needs two edits that agree, and the crossed assignments remain. Another option is a signed amount, positive for credit and negative for debit, with the swap as a negation. I reject that because TotalSemIva can itself be negative, as the existing example with -50 shows, so the sign of the stored total and the sign meaning a side would get mixed up.

Nenhum has to exist as a real state. Today a type that neither switch lists falls to the default in both methods, so both amounts are 0 and the line receives a zero CreditAmount. Folding such types into Credito would start exporting their totals, which is a different result. With Nenhum the amount stays 0, and swapping it for a negative price leaves it Nenhum, which matches swapping two zeros now. I keep reading a null TipoDocumentoTipo as 0 in exactly the same expression.

Take a NotaCredito line with TotalSemIva 200 and a unit price of 20. At present GetValorDebito gives 200 and GetValorCredito gives 0, so valorADebito is 200, DebitAmount is formatted from it and CreditAmount stays null. Under the new code GetLadoDocumento returns Debito, the price is not negative so the side stands, and SetValores rounds 200 and fills only the debit pair. valorACredito keeps its default of 0.

Now the example from the existing comment: a FaturaRecibo line with TotalSemIva -50 and a negative price. Today the first branch runs, valorACredito takes the absolute value of 0, and valorADebito takes the absolute value of -50, which is 50. In the new flow the type gives Credito, the negative price turns it into Debito, and the amount is the absolute value of the rounded -50. The line again carries a debit of 50 and no credit. I keep that example beside GetLado, since the swap is the least obvious part.

The zero case needs care. When the total is null, is zero, or rounds to zero, both amounts are 0 today and the line still gets a CreditAmount formatted from 0, even for a type whose side is debit. SetValores therefore checks the rounded amount before it looks at the side, and writes the zero on the credit string. I pass the literal 0 to FormatWhitoutRound as the present code does, rather than the computed value, so the text does not hinge on how that method treats a zero with decimals.

The order of the arithmetic also has to stay put. The present lines round to 2 places first and take the absolute value afterwards, and I do the same, because I have not checked how SAFT.Round treats negative midpoints. The swap test stays a strict comparison below zero, so a unit price of exactly 0 leaves the side as the type gives it.

Other code depends on the names around this. Invoice creates lines with the three-argument constructor, and SalesInvoices adds valorACredito to TotalCredit, so the constructor signature and both internal fields keep their names and types. The two GetValor methods are private, so nothing outside the class can call them and they can go. The enum and the new methods are private as well, so XmlSerializer has no new member to write.

The comments have to follow. The notes in the constructor that name GetValorCredito would point at something that is gone, and the explanation of when each amount string is null belongs on DebitAmount and CreditAmount, where someone reading the XML shape will look. The remark on UnitPrice should say where its sign still counts, and the header can name the method that picks the side.

A test should pin the outcome and not the helpers. For each listed type I would build a line with a positive price and a non-zero total and check both internal amounts and both strings, then repeat with a negative price and expect the sides exchanged. On top of that come a null total, a total such as 0.001 that probably rounds to 0, and a type in neither list, each expecting a zero credit and a null debit. Every one of these expectations should hold before the rework as well as after it, which is the best check that the export does not move.

@@ -1,7 +1,8 @@
 /*
  * Builds one SAF-T (Angola) document line from a stored document line, for XML serialization. The
  * constructor looks the product up through the SAFT object and turns the line's net total into a
- * debit or a credit amount, chosen by document type and the sign of the unit price. It then fills
+ * debit or a credit amount, on the side that GetLado picks from the document type and the sign of
+ * the unit price. It then fills
  * the tax block and exemption data, and links a reversed document through References and, for
  * credit notes, OrderReferences. The unformatted amounts stay in two internal fields that
  * SalesInvoices sums into its totals.
@@ -22,10 +23,22 @@
 
         /// <summary>
         /// Rounded, non-negative amounts of this line; as internal fields XmlSerializer does not
-        /// write them, and SalesInvoices adds them to TotalDebit and TotalCredit.
+        /// write them, and SalesInvoices adds them to TotalDebit and TotalCredit. SetValores fills
+        /// at most one of them; the other stays 0.
         /// </summary>
         internal decimal valorADebito;
         internal decimal valorACredito;
+
+        /// <summary>
+        /// Side on which the net total of a line is reported. Nenhum is for document types that
+        /// report no amount.
+        /// </summary>
+        private enum LadoLinha
+        {
+            Nenhum,
+            Debito,
+            Credito
+        }
 
         public Line() { Init(); }
 
@@ -53,38 +66,13 @@
                 _ProductDescription = prod.Descricao;
             }
             // Quantity falls back to 0 when the line has none; UnitPrice is stored as an absolute
-            // value, and the sign is handled by the debit/credit choice below.
+            // value, and its sign only counts in GetLado, which picks the debit or credit side.
             _Quantity = SAFT.Format(dl.Quant ?? 0, 2);
             this._UnitPrice = Math.Abs(dl.SAFTPrecoSemIva);
             _TaxPointDate = SAFT.FormatDate(dl.Documento.Data.GetValueOrDefault());
             _Description = dl.Descricao;
 
-            // A negative net unit price swaps the sides. Example: a FaturaRecibo line with
-            // TotalSemIva -50 and a negative price gets -50 from GetValorCredito, so valorADebito
-            // is 50 and valorACredito 0. The same type with TotalSemIva 100 and a positive price
-            // gives valorACredito 100.
-            if (dl.SAFTPrecoSemIva < 0)
-            {
-                valorACredito = Math.Abs(SAFT.Round(GetValorDebito(dl), 2));
-                valorADebito = Math.Abs(SAFT.Round(GetValorCredito(dl), 2));
-            }
-            else
-            {
-                valorADebito = Math.Abs(SAFT.Round(GetValorDebito(dl), 2));
-                valorACredito = Math.Abs(SAFT.Round(GetValorCredito(dl), 2));
-            }
-
-            // Only non-zero sides are formatted, so the other amount string stays null and is left
-            // out of the XML.
-            if (valorADebito != 0)
-                _DebitAmount = SAFT.FormatWhitoutRound(valorADebito);
-            if (valorACredito != 0)
-                _CreditAmount = SAFT.FormatWhitoutRound(valorACredito);
-
-            // When both sides are zero, the line still gets a zero CreditAmount so it carries one
-            // amount.
-            if (valorADebito == 0 && valorACredito == 0)
-                _CreditAmount = SAFT.FormatWhitoutRound(0);
+            SetValores(dl);
 
             _UnitOfMeasure = "Unidades";
 
@@ -199,12 +187,20 @@
             set { _Description = value; }
         }
 
+        /// <summary>
+        /// For a line built from a document line, set only when it has a non-zero amount on the
+        /// debit side; otherwise it stays null and is left out of the XML.
+        /// </summary>
         public string DebitAmount
         {
             get { return _DebitAmount; }
             set { _DebitAmount = value; }
         }
 
+        /// <summary>
+        /// For a line built from a document line, set when it has a non-zero amount on the credit
+        /// side, and set to zero when it has no amount at all. It stays null next to a debit.
+        /// </summary>
         public string CreditAmount
         {
             get { return _CreditAmount; }
@@ -236,50 +232,77 @@
         }
 
         /// <summary>
-        /// Returns the net total for return and credit-note types and 0 for all other types. A null
-        /// type is read as 0.
-        /// </summary>
-        private decimal GetValorDebito(DODocumentoLinha dl)
+        /// Stores the rounded, absolute net total on the side given by GetLado, both as the
+        /// unformatted amount and as the string for the XML.
+        /// </summary>
+        private void SetValores(DODocumentoLinha dl)
+        {
+            LadoLinha lado = GetLado(dl);
+            decimal valor = 0;
+            if (lado != LadoLinha.Nenhum)
+                valor = Math.Abs(SAFT.Round(dl.TotalSemIva ?? 0, 2));
+
+            // Without an amount, the line still gets a zero CreditAmount, whatever its side, so it
+            // always carries one amount.
+            if (valor == 0)
+            {
+                _CreditAmount = SAFT.FormatWhitoutRound(0);
+                return;
+            }
+
+            if (lado == LadoLinha.Debito)
+            {
+                valorADebito = valor;
+                _DebitAmount = SAFT.FormatWhitoutRound(valor);
+            }
+            else
+            {
+                valorACredito = valor;
+                _CreditAmount = SAFT.FormatWhitoutRound(valor);
+            }
+        }
+
+        /// <summary>
+        /// Side of the line: the side of its document type, swapped when the net unit price is
+        /// negative. Example: a FaturaRecibo line with TotalSemIva -50 and a negative price goes to
+        /// the debit side with 50. The same type with TotalSemIva 100 and a positive price goes to
+        /// the credit side with 100.
+        /// </summary>
+        private static LadoLinha GetLado(DODocumentoLinha dl)
+        {
+            LadoLinha lado = GetLadoDocumento(dl);
+            if (dl.SAFTPrecoSemIva < 0)
+            {
+                if (lado == LadoLinha.Debito)
+                    return LadoLinha.Credito;
+                if (lado == LadoLinha.Credito)
+                    return LadoLinha.Debito;
+            }
+            return lado;
+        }
+
+        /// <summary>
+        /// The only place that maps a document type to its side. A null type is read as 0, and a
+        /// type that is not listed has no side.
+        /// </summary>
+        private static LadoLinha GetLadoDocumento(DODocumentoLinha dl)
         {
             switch (dl.Documento.TipoDocumentoTipo ?? 0)
             {
                 case TiposDocumento.FaturaDevExc:
                 case TiposDocumento.Devolucao:
                 case TiposDocumento.NotaCredito:
-                    return dl.TotalSemIva ?? 0;
-                case TiposDocumento.FaturaRecibo:
-                case TiposDocumento.NotaDebito:
-                case TiposDocumento.Encomenda:
-                case TiposDocumento.GuiaTransporte:
-                    break;
-                default:
-                    break;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Mirror of GetValorDebito for sales, quotation, order and transport types. No type
-        /// returns a value from both methods, so a line has at most one non-zero side.
-        /// </summary>
-        private decimal GetValorCredito(DODocumentoLinha dl)
-        {
-            switch (dl.Documento.TipoDocumentoTipo ?? 0)
-            {
+                    return LadoLinha.Debito;
                 case TiposDocumento.Cotacao:
                 case TiposDocumento.FaturaConsignacao:
                 case TiposDocumento.FaturaRecibo:
                 case TiposDocumento.NotaDebito:
                 case TiposDocumento.GuiaTransporte:
                 case TiposDocumento.Encomenda:
-                    return dl.TotalSemIva ?? 0;
-                case TiposDocumento.Devolucao:
-                case TiposDocumento.NotaCredito:
-                    break;
+                    return LadoLinha.Credito;
                 default:
-                    break;
-            }
-            return 0;
+                    return LadoLinha.Nenhum;
+            }
         }
     }
 }
